The self-disposing timer can only repeat. Code that wants a single delayed tick has to switch the timer off from its own Elapsed handler, and with a short interval and a slow handler further ticks can arrive before that happens. I want a one-shot mode, offered as an AutoReset property with the meaning it has on System.Timers.Timer and true by default. With false, subscribers are called at most once per enabling, the timer is already off and its resources freed when they run, and a handler may enable it again. Repeating timers must behave as they do today.

The wrapper creates a System.Timers.Timer when Enabled goes to true and destroys it when Enabled goes to false. The inner timer is built with nothing but the interval, so it keeps that class's default of repeating. Nothing lets a caller ask for a single tick, although a timer that cleans up after itself is a natural fit for exactly that job.

The workaround is to set Enabled to false inside the Elapsed handler. That is weaker than it looks, because System.Timers.Timer raises its event on thread-pool threads and does not wait for the previous handler. Take an Interval of 10 and a handler that works for 35 ms before switching the timer off. Under the present lines ticks are due at about 10, 20, 30 and 40 ms, so roughly three more handlers can start before the first one gets to Enabled = false. With the one-shot mode the same handler starts once, at about 10 ms, and no second tick is ever scheduled.

For the name I take AutoReset, since people who know the platform timer already know what it means, and I default it to true so that anyone who never touches it keeps a repeating timer. The tests I know of use the timer with an Interval of 10, subscribe, enable it, disable it and expect Enabled to be false. None of that changes with the default.

Passing the flag to the inner timer is necessary but not sufficient. A System.Timers.Timer with AutoReset off stops after one tick, but the wrapper's field would still point to it. Since the getter here is simply timer != null, Enabled would go on answering true for a timer that never fires again, and a later Enabled = true would do nothing because the creation branch only runs when the field is null. So the wrapper has to release the inner timer itself when the single tick arrives.

The release has to come before the subscribers are called, not after. If it came after, a handler that sets Enabled to true to schedule the next run would find the field still set, and its request would be silently lost. Releasing first means the handler sees Enabled as false, and enabling from inside it creates a fresh timer that nothing afterwards tears down. It also means that a handler that throws cannot leave a spent timer behind.

Next is the race with the owner. Suppose a one-shot tick has already entered OnElapsed when another thread sets Enabled to false and then to true. The field now holds a second timer. If the tick released whatever the field holds, it would kill the new run before it had a chance to fire. I therefore compare the sender with the field under the gate. On a mismatch the tick returns without notifying anyone, because the run it belongs to was cancelled. On a match it releases the timer and carries on. If the owner merely disabled the timer, the field is null, which is a mismatch too, so a cancelled one-shot stays silent.

One window remains. Once the tick has won the gate and left it, the owner can still set Enabled to false before the subscribers are reached, and they are called anyway. Closing that would mean invoking them while holding the gate, and then a handler that waits for another thread that is switching the timer would deadlock. One late call is the better bargain, and it still respects the limit of one call per enabling.

To decide whether a tick is one-shot I ask the inner timer that raised it, not the wrapper's property. The property can change while a timer is running, whereas the inner timer keeps the mode it was created with. This matches how Interval works: it is read at creation and has no effect on a running timer. The comment at the creation point should cover both settings, and the documentation of the new property should say so as well, because callers will otherwise expect an immediate switch.

Teardown now has two callers, the setter and the tick, so I move it into one private method that expects the gate to be held. It keeps the same order: detach the handler, dispose, clear the field. The null check moves with it, so disposing a wrapper whose single tick has already fired is harmless. Calling Dispose on the inner timer from within its own callback is fine, since System.Timers.Timer does not wait for running handlers there.

For repeating timers the only new step in OnElapsed is reading the inner timer's AutoReset, which is true. The gate is not taken and the subscribers are called with the wrapper as sender, just as they are now. A repeating tick that is already inside OnElapsed when the timer is disabled can still get through, as it can today, and I leave that alone because the wish is for a new mode and not for different repeating behaviour.

Tests should pin down four things. With AutoReset false and a short interval, waiting several intervals yields exactly one call. Enabled reads false inside the handler. Setting Enabled to true inside the handler produces a second call. A one-shot that is disabled well before its interval elapses produces none. A fifth check, that a timer left at the default ticks more than once, guards the existing behaviour. The stale-tick race is hard to provoke reliably, so I would rely on the comparison under the gate there instead of a timing-dependent test.

@@ -10,11 +10,13 @@
     {
         /// <summary>
         /// Guards creating and disposing the inner timer, so concurrent Enabled changes do not
-        /// create two timers or dispose one twice.
+        /// create two timers or dispose one twice. The tick of a one-shot timer takes it as well,
+        /// to release the timer it came from.
         /// </summary>
         private readonly object gate = new object();
         private Timer timer;
         private int interval = 1000;
+        private bool autoReset = true;
 
         /// <summary>
         /// The finalizer also switches the timer off. Otherwise an undisposed wrapper would leave
@@ -40,7 +42,8 @@
         /// </summary>
         public bool Enabled
         {
-            // Enabled means the inner timer exists. There is no separate paused state.
+            // Enabled means the inner timer exists. There is no separate paused state. A one-shot
+            // timer is released by its tick, so it reads as disabled from then on.
             get { return timer != null; }
             set
             {
@@ -49,9 +52,11 @@
                     {
                         if (timer == null)
                         {
-                            // Interval is read only when the timer is created. Changing it while
-                            // enabled has no effect until the timer is disabled and enabled again.
+                            // Interval and AutoReset are read only when the timer is created.
+                            // Changing them while enabled has no effect until the timer is disabled
+                            // and enabled again.
                             timer = new Timer(Interval);
+                            timer.AutoReset = AutoReset;
                             timer.Elapsed += OnElapsed;
                             timer.Enabled = true;
                         }
@@ -59,14 +64,7 @@
                 else
                     lock (gate)
                     {
-                        if (timer != null)
-                        {
-                            // The handler is detached before disposal, so a tick already queued
-                            // does not reach subscribers through this instance.
-                            timer.Elapsed -= OnElapsed;
-                            timer.Dispose();
-                            timer = null;
-                        }
+                        ReleaseTimer();
                     }
             }
         }
@@ -80,6 +78,21 @@
             set { interval = value; }
         }
 
+        /// <summary>
+        /// Повторять фазу (true) или выполнить её один раз и выключиться (false).
+        ///
+        /// В однократном режиме к моменту вызова Elapsed таймер уже выключен,
+        /// и обработчик может включить его снова.
+        /// Значение читается при включении, на уже включенный таймер изменение не влияет.
+        ///
+        /// По умолчанию - true
+        /// </summary>
+        public bool AutoReset
+        {
+            get { return autoReset; }
+            set { autoReset = value; }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -90,8 +103,37 @@
             Enabled = false;
         }
 
+        /// <summary>
+        /// Detaches and disposes the inner timer, if there is one. The caller must hold the gate.
+        /// </summary>
+        private void ReleaseTimer()
+        {
+            if (timer == null)
+                return;
+
+            // The handler is detached before disposal, so a tick already queued
+            // does not reach subscribers through this instance.
+            timer.Elapsed -= OnElapsed;
+            timer.Dispose();
+            timer = null;
+        }
+
         private void OnElapsed(object sender, ElapsedEventArgs e)
         {
+            // The inner timer keeps the mode it was created with, whatever AutoReset says by now.
+            var source = (Timer)sender;
+            if (!source.AutoReset)
+                lock (gate)
+                {
+                    // Enabled was switched off, and maybe on again, before this tick got here.
+                    // Its run is cancelled, and a newer timer must not be released by it.
+                    if (timer != source)
+                        return;
+
+                    // Released before subscribers are called, so that they can enable it again.
+                    ReleaseTimer();
+                }
+
             // Subscribers receive this wrapper as the sender, not the inner timer. Ticks arrive on
             // a thread-pool thread.
             Elapsed(this, e);
